In boost mode the booster tutorial overlay closes on any release of the shown key, or of confirm or back when fuel is low, once 0.3 s have passed. It never checks that the key went down while the overlay was visible. If the player is already holding the boost key, or confirm, when the overlay appears, letting go a moment later dismisses it. The player never takes the action the overlay asks for. Boost mode should close only on a release that matches a press made while the overlay is shown. Tilt mode should keep working as it does now.

Today the overlay decides when to close from five pieces of state: `keyToPress`, `boostOrTilt`, `isAboveFuelLimit`, `timeShown` and `resumed`. `timeShown` is reset to 0 at the end of `SetActiveAndInputWithData` and grows in `Update`.

In tilt mode, `OnKeyDown` resumes when the pressed key equals `keyToPress` and `timeShown > 0.3f`. In boost mode, `OnKeyUp` resumes when `resumed` is still false, the timer is past 0.3 s, and one of two things happened. Either the released key is `keyToPress`, or fuel is below the limit and `UtilsInput.ConfirmReleased()` or `UtilsInput.BackReleased()` reports a release.

The gap is in boost mode. A key-up event is accepted on its own, with no matching key-down. The 0.3 s threshold only helps when the stale release comes quickly. It does nothing when the player keeps holding the key a little longer.

The tutorial shows this panel with `boostOrTilt` true while the player is flying, so the boost key is probably often held at that moment.

Example one: the player is holding the boost key when the panel appears and lets go at 0.5 s. With the present lines, `key == keyToPress` and `timeShown > 0.3f` are both true, so `onAction(Action.Resume)` runs. The tutorial continues although the player never pressed anything in answer to the prompt.

Example two, the low-fuel case: confirm is held from an earlier screen and released at 0.4 s. That release closes the no-fuel message the player has barely seen.

Under the new lines, the panel records every key that goes down while it is shown, in a set of `KeyCode` values. In `OnKeyUp` the released key is removed from that set. Boost mode only resumes when that removal succeeded. Example one then ignores the release at 0.5 s because the key is not in the set. A later press at 0.8 s and release at 1.0 s resumes as before.

Example two is ignored in the same way. This assumes confirm and back arrive through `OnKeyDown` and `OnKeyUp` as ordinary key codes, which is probably how `UtilsInput.ConfirmReleased()` relates to the `key` parameter. That still has to be checked with a gamepad button.

A press inside the grace period still counts if its release comes after it. A press at 0.1 s released at 0.4 s resumes, as it does today. A press at 0.1 s released at 0.2 s is ignored, as today. The key has already been removed from the set at that point, so the player needs a fresh press, which they would need anyway.

I use a set of key codes, not a single boolean like "boost key went down". Two separate flags (one for `keyToPress`, one for confirm/back) would be the obvious alternative. But confirm and back are recognised only through `UtilsInput` at release time. The released `key` is the one thing I can match against a recorded press, so a per-key set covers both paths with the same rule.

Removing the key on release also pairs each press with exactly one release. Without that, a key pressed once could keep producing accepted releases.

Clearing matters. `OnEnable` clears the set, next to where it resets `resumed`. A new `OnDisable` clears it too, so nothing carries over between appearances.

`SetActiveAndInputWithData` can be called again while the panel is already active. The tutorial calls it once with `boostOrTilt` false and once with true. In that case `OnEnable` does not run, so the method clears the set next to `timeShown = 0`. A press made under the previous prompt then cannot complete the new one.

Tilt mode closes on key-down, so it only records the key and otherwise keeps its present condition. That includes the timer check. A press at 0.35 s still resumes and one at 0.2 s is still ignored. I deliberately leave out a `resumed` check in `OnKeyDown`: nothing in the task asks for it, and tilt behaviour should stay identical.

While I am here, the literal 0.3f appears in both handlers. I name it once as a constant with a small helper that compares `timeShown` against it, so the two modes cannot drift apart. The value stays 0.3 and the comparison stays strictly greater-than.

The header comment describes the old rule. The header needs a sentence saying that a boost-mode release only counts for a key pressed while the panel is shown. The set needs `System.Collections.Generic`, so that import comes with the change.

Callers keep the same signature and arguments. The only difference they would notice is that boost mode no longer closes on a release without a matching press.

A test should pin down several cases. A key-up of `keyToPress` with no preceding key-down after 0.5 s must not call `OnResume`. A down at 0.1 s and up at 0.4 s must call it once. A second up after resuming must not call it again. Calling `SetActiveAndInputWithData` again must drop a press made before the call. Tilt mode must still resume on a key-down after 0.3 s.

@@ -2,10 +2,12 @@
  * Overlay panel for the booster tutorial that shows which key to press and closes through
  * tutorial.OnResume. In tilt mode (boostOrTilt false) it closes when the key is pressed. In boost
  * mode it closes when the key is released, or, without enough fuel, also when confirm or back is
- * released. In both modes more than 0.3 s must have passed since SetActiveAndInputWithData reset
- * timeShown.
+ * released. A release in boost mode only counts for a key that went down while the panel was
+ * shown, so a key already held when the panel appeared cannot close it. In both modes more than
+ * InputGracePeriod (0.3 s) must have passed since SetActiveAndInputWithData reset timeShown.
  */
 using System;
+using System.Collections.Generic;
 using Zenvelin.Helpers;
 using Zenvelin.InputSystem;
 using TMPro;
@@ -35,6 +37,13 @@
         protected bool boostOrTilt;
         protected bool resumed;
 
+        // Minimum time in seconds since SetActiveAndInputWithData before input may close the panel.
+        protected const float InputGracePeriod = 0.3f;
+
+        // Keys that went down while this panel was shown. In boost mode a release only counts for
+        // a key in this set, so a key that was already held when the panel appeared cannot close it.
+        protected readonly HashSet<KeyCode> keysPressedWhileShown = new HashSet<KeyCode>();
+
         public override UiStack GetUiStack()
         {
             return UiStack.GameOverlay;
@@ -52,6 +61,9 @@
             // too low.
             Localize.SetTextAndLocalizeFont(TextTf, UtilsGame.ReplaceKeysInText(Localize.Term(isAboveFuelLimit ? "TutorialBoostPressKey" : "TutorialBoostNoBoosterFuel"), keyToPress, true), Localize.Font.FontText);
             timeShown = 0;
+            // A repeated call while the panel stays active does not run OnEnable, so presses made
+            // under the previous prompt are dropped here as well.
+            keysPressedWhileShown.Clear();
         }
 
         protected void Awake()
@@ -67,16 +79,30 @@
         private void OnEnable()
         {
             resumed = false;
+            keysPressedWhileShown.Clear();
             Localize.SetTextAndLocalizeFont(TextTf, UtilsGame.ReplaceKeysInText(Localize.Term("TutorialBoostPressKey"), keyToPress, true), Localize.Font.FontText);
 
             KeyToPress.SetKey(keyToPress);
         }
 
+        private void OnDisable()
+        {
+            keysPressedWhileShown.Clear();
+        }
+
+        protected bool isPastGracePeriod()
+        {
+            return timeShown > InputGracePeriod;
+        }
+
         public override bool OnKeyDown(KeyCode key)
         {
+            // Recorded in every mode; boost mode matches releases against these presses.
+            keysPressedWhileShown.Add(key);
+
             // Example: a key press 0.2 s after showing is ignored, while one at 0.35 s resumes.
             if (boostOrTilt == false && key == keyToPress &&
-                timeShown > 0.3f)
+                isPastGracePeriod())
             {
                 return onAction(Action.Resume);
             }
@@ -91,11 +117,17 @@
             if (resumed)
                 return false;
 
-            if (boostOrTilt)
+            // Only a key that went down while the panel was shown counts. Removing it here pairs
+            // each press with exactly one release. Example: the boost key held from before the
+            // panel appeared and released at 0.5 s is ignored; pressed at 0.1 s and released at
+            // 0.4 s it resumes.
+            bool pressedWhileShown = keysPressedWhileShown.Remove(key);
+
+            if (boostOrTilt && pressedWhileShown)
             {
                 if (key == keyToPress || (isAboveFuelLimit == false && (UtilsInput.ConfirmReleased() || UtilsInput.BackReleased())))
                 {
-                    if (timeShown > 0.3f)
+                    if (isPastGracePeriod())
                     {
                         return onAction(Action.Resume);
                     }
